Several checks in the projectile tests can pass without proving anything. The shuriken check passes when no shuriken was thrown. The second-Shinigami check looks so late that the first would have expired anyway. The low-stamina check looks only once, half a second after the clicks, and does not show that stamina is what stopped the cast. Please make these tests fail when the behaviour they describe is broken: casts that must not happen are watched for throughout, replacement is checked promptly, and low stamina is shown to be the only obstacle. No existing guarantee should be loosened.

These tests describe the right behaviour, but several of them would stay green if that behaviour were broken. The common cause is how they look at the field: some look once, at a convenient moment, and some assert over a collection that may be empty. The cast-and-hurt theory already does better, because it steps 18 times through "wait 0.02" and remembers whether the clone was there in any of them. I want that way of looking to be available to the other tests too.

The clearest case is the shuriken check. It runs Assert.All over the active objects named "Shuriken(Clone)" and expects a speed of 12 on each. If Shurikens.Use did nothing, the filter yields zero objects, the inner assertion runs zero times and the test passes. With the new lines the same broken button leaves Standing("Shuriken") at 0 after up to 18 steps, and the test fails before the speeds are looked at. If the volley is there at the moment of the click, the loop does not wait at all, so the speeds are read at the same point as today.

The same test clicks Ondaas.Click, waits 0.5 and only looks at Game.Errors. A wave that is never cast raises no errors either. I split that wait into 25 steps of 0.02, which is the same half second, and require "Onda" to turn up in one of them. The error check moves to after the volley has appeared, so it covers everything it covers now and any steps spent waiting for the shurikens.

The Shinigami test has a timing hole. The first one is cast, a second passes, the second one is cast, and first == null is only asserted 4.5 seconds later. That is about 5.5 seconds after the first cast. The end of the test asserts that the second one is itself gone 5.5 seconds after its own cast, so by the same lifetime the first would have vanished unaided. Suppose the second cast simply stood beside the first: both exist for some four seconds, then the first runs out, and today's assertions all hold.

So I look 0.36 seconds after the second click instead. In the broken case, first is still alive at that point and two clones stand on the field, so both the null check and the count of 1 fail. In the correct case first is gone and exactly one stands. A further wait of 4.14 brings the total back to 4.5, where the count must still be 1, and the closing wait and Assert.Null keep their meaning. The 0.36 is the same window of 18 steps the cast theory allows a clone to appear in.

The low-stamina test has two weaknesses. It clicks Amaterasu, Minas and TempestadeArmas with stamina at 5, waits 0.5 and then asks whether any clone is there. A shot that flew off and was destroyed after 0.2 seconds would be missed. Watching all 25 steps catches it, and the last step falls at the same half second, so the present check is contained in the new one. The stamina and health assertions that follow stay as they are. The Chidori click gets the same treatment over five steps instead of a single look.

The second weakness is what the test attributes the silence to. The clicks come almost immediately after Game.Start, when a cooldown could just as well be what blocks them. If the stamina condition vanished from one of these techniques while a starting cooldown was running, nothing would be cast and the test would still be satisfied. I do not know from this test which of the three have such a cooldown, and it should not matter.

That calls for a control, so I add a theory with one row per technique. It walks up and stands for a second, sets stamina to 5, clicks and expects nothing over 18 steps. Then it sets stamina to 100, clicks the same button and expects the clone. For the Minas row, a missing stamina condition shows as "Tag" in the first half, while a button blocked by anything else fails the second half. Only stamina is set between the two clicks. Separate rows also stop one technique from masking another, which three clicks in one run cannot rule out.

One thing this theory assumes is that a refused click does not itself start a cooldown. I think that is the sensible reading of a cast that never happened, and a technique that punished the player for it would be worth finding out about, but it has to be confirmed when the tests run. I deliberately do not assert the exact stamina in this theory, because it runs later into the scene and any regeneration probably has more time to act. The existing test already pins that nothing is paid.

For the shared pieces I want three small private helpers and no more. Seen plays a number of steps and returns which of the requested names appeared. Returning names and not a bool means Assert.Empty and Assert.Contains can report which clone was wrong, where the theory's Assert.True(seen) says only that something was false. Standing counts the active clones of one name, which the Shinigami check needs because presence alone cannot tell one from two.

WalkUp holds the joystick sequence that the cast theory and the coffin test both spell out and the new theory would otherwise spell out a third time. It issues the same four commands in the same order, so neither of the existing tests gets a different approach to the enemy. In the coffin test the click on SandBox.attack and its one-second wait simply follow in a separate Game.Do call, just as the cast theory already spreads its script over several calls.

I considered lengthening the single waits or adding more one-off lookups, but neither helps: a longer wait makes it more likely that a short-lived clone is already gone, and the Shinigami problem comes precisely from looking too late. I also considered asserting a fixed number of shurikens. The speed check speaks of every one of them, not of how many there are, so requiring at least one is enough to give it substance without pinning a tuning value.

What remains to confirm on a run is mostly timing. The Chidori part now takes 0.1 seconds where it took 0.02, which shifts the low-stamina part slightly later, and I expect no effect on the exact 5 or the health of 1000. Seen looks after each step, never at the instant of the click, so anything created and destroyed within a single step would still escape it. That is the same resolution the cast theory has today, and it is fine enough for objects a player is meant to see.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,28 @@
 {
     public class ProjectileTests
     {
+        /// <summary>The player moves toward the enemy for the given seconds, then stands still for one more.</summary>
+        private static void WalkUp(string seconds) =>
+            Game.Do("joystick 0 1", "wait " + seconds, "joystick 0 0", "wait 1");
+
+        /// <summary>How many active clones of that name are on the field now.</summary>
+        private static int Standing(string clone) =>
+            Engine.ActiveObjects().Count(g => g.name == clone + "(Clone)");
+
+        /// <summary>Plays the frames one at a time and gives those of the names whose clone was on the field after any
+        /// of them: a clone can come late, or be gone again before one long wait is over.</summary>
+        private static List<string> Seen(int frames, params string[] clones)
+        {
+            List<string> seen = new List<string>();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Game.Do("wait 0.02");
+                foreach (string clone in clones)
+                    if (!seen.Contains(clone) && GameObject.Find(clone + "(Clone)") != null) seen.Add(clone);
+            }
+            return seen;
+        }
+
         /// <summary>Each technique's button casts its projectile or effect, which reaches the enemy and hurts it: the
         /// Lobby's Enemy (made sturdy, so it is not revived at full health), the Itachi Kirin strikes once its countdown
         /// is over, or main's Vegeta. The player first moves toward the enemy (shots fly that way): a little for shots,
@@ -36,20 +59,14 @@
             GameObject itachi = player.GetComponent<Kirin>()?.Itachi;
             // ActiveNearby keeps far enemies off: Kirin is cast near its Itachi.
             if (button == "Kirin.kirin") player.transform.position = itachi.transform.position + new Vector3(0, -8, 0);
-            Game.Do("joystick 0 1", "wait " + walk, "joystick 0 0", "wait 1");
+            WalkUp(walk);
             EnemyHealth enemy = (target == "Itachi" ? itachi : GameObject.Find(target)).GetComponent<EnemyHealth>();
             if (target == "Enemy") enemy.MaxHealth = enemy.CurrentHealth = 5000;
             if (button == "Kirin.kirin") player.GetComponent<Kirin>().timer = 0;
             int before = enemy.CurrentHealth;
 
             Game.Do("wait 0.02", "click Player " + button);
-            bool seen = false;
-            for (int frame = 0; frame < 18; frame++)
-            {
-                Game.Do("wait 0.02");
-                seen |= GameObject.Find(clone + "(Clone)") != null;
-            }
-            Assert.True(seen);
+            Assert.Contains(clone, Seen(18, clone));
             Game.Do("wait " + wait);
             Assert.True(enemy.CurrentHealth < before);
         }
@@ -62,17 +79,35 @@
             Game.Start("Lobby");
             GameObject player = GameObject.Find("Player");
             Stamina stamina = player.GetComponent<Stamina>();
-            Game.Do("click Player Chidori.attack", "wait 0.02");
-            Assert.Null(GameObject.Find("Chidori(Clone)"));
+            Game.Do("click Player Chidori.attack");
+            Assert.Empty(Seen(5, "Chidori"));
             Assert.Equal(100, stamina.playerCurrentStamina);
 
             stamina.playerCurrentStamina = 5;
-            Game.Do("wait 0.02", "click Player Amaterasu.attack", "click Player Minas.click", "click Player TempestadeArmas.Click", "wait 0.5");
-            Assert.Null(GameObject.Find("Amaterasu(Clone)"));
-            Assert.Null(GameObject.Find("Tag(Clone)"));
-            Assert.Null(GameObject.Find("Arma(Clone)"));
+            Game.Do("wait 0.02", "click Player Amaterasu.attack", "click Player Minas.click", "click Player TempestadeArmas.Click");
+            Assert.Empty(Seen(25, "Amaterasu", "Tag", "Arma"));
             Assert.Equal(5, stamina.playerCurrentStamina);
             Assert.Equal(1000, player.GetComponent<PlayerHealth>().playerCurrentHealth);
+        }
+
+        /// <summary>It is the stamina alone that holds these back: with any starting cooldown over, the button casts
+        /// nothing while there is too little of it, and casts as soon as there is enough.</summary>
+        [Theory]
+        [InlineData("Amaterasu.attack", "Amaterasu", "0.3")]
+        [InlineData("Minas.click", "Tag", "1.2")]
+        [InlineData("TempestadeArmas.Click", "Arma", "1.2")]
+        public void TooLittleStaminaAloneHoldsATechniqueBack(string button, string clone, string walk)
+        {
+            Game.Start("Lobby");
+            WalkUp(walk);
+            Stamina stamina = GameObject.Find("Player").GetComponent<Stamina>();
+            stamina.playerCurrentStamina = 5;
+            Game.Do("wait 0.02", "click Player " + button);
+            Assert.Empty(Seen(18, clone));
+
+            stamina.playerCurrentStamina = 100;
+            Game.Do("wait 0.02", "click Player " + button);
+            Assert.Contains(clone, Seen(18, clone));
         }
 
         /// <summary>A wave cast throws nothing on the frames before its up and down waves come, and every shuriken of
@@ -81,8 +116,12 @@
         public void WavesThrowNothingAndEveryShurikenIsArmed()
         {
             Game.Start("Lobby");
-            Game.Do("click Player Ondaas.Click", "wait 0.5", "click Player Shurikens.Use");
+            Game.Do("click Player Ondaas.Click");
+            Assert.Contains("Onda", Seen(25, "Onda"));
+            Game.Do("click Player Shurikens.Use");
+            for (int frame = 0; frame < 18 && Standing("Shuriken") == 0; frame++) Game.Do("wait 0.02");
             Assert.Empty(Game.Errors);
+            Assert.True(Standing("Shuriken") > 0);
             Assert.All(Engine.ActiveObjects().Where(g => g.name == "Shuriken(Clone)"), g => Assert.Equal(12, g.GetComponent<Kiblast>().speed));
         }
 
@@ -99,9 +138,12 @@
             Game.Do("wait 0.02", "click Player DeusDaMorte.Click", "wait 1");
             GameObject first = GameObject.Find("Shinigami(Clone)");
             Assert.True((enemy.transform.position - chicken.transform.position).magnitude > 2);
-            Game.Do("click Player DeusDaMorte.Click", "wait 4.5");
+            // The first ends by itself after 5 s: only well before that does its absence show it was replaced.
+            Game.Do("click Player DeusDaMorte.Click", "wait 0.36");
             Assert.True(first == null);
-            Assert.NotNull(GameObject.Find("Shinigami(Clone)"));
+            Assert.Equal(1, Standing("Shinigami"));
+            Game.Do("wait 4.14");
+            Assert.Equal(1, Standing("Shinigami"));
             Game.Do("wait 1");
             Assert.Null(GameObject.Find("Shinigami(Clone)"));
         }
@@ -112,7 +154,8 @@
         {
             Game.Start("Lobby");
             GameObject enemy = GameObject.Find("Enemy"), chicken = GameObject.Find("Galinha(Clone)");
-            Game.Do("joystick 0 1", "wait 0.3", "joystick 0 0", "wait 1", "click Player SandBox.attack", "wait 1");
+            WalkUp("0.3");
+            Game.Do("click Player SandBox.attack", "wait 1");
             Caixao coffin = GameObject.Find("Caixao(Clone)").GetComponent<Caixao>();
             Assert.Equal(enemy, coffin.Enemie);
             Vector3 touch = coffin.transform.position + new Vector3(0.6f, 0, 0);
